Every read in the generic Sage repository, whether a full listing, a page or a count, is hard-wired to NOLOCK. It can therefore return rows from a transaction that is later rolled back. That suits browsing, but not a table whose values are read in order to decide a write.

A repository for a given table should be able to insist on committed rows only. The choice should cover listings, pages and counts alike, so they never disagree about which rows exist. Repositories that ask for nothing must keep reading exactly as they do today.

The read side of this class writes its lock hint straight into the SQL text, four times over. The unpaged listing appends WITH (NOLOCK) after the table name, each of the two paged templates carries the hint inside its numbered subquery, and the count appends it again. None of these places consults anything before choosing it, so a repository built on this class has no say in how its table is read.

NOLOCK means the reader takes no shared locks and ignores other writers' exclusive ones. A row inserted by a transaction still in progress comes back as though it were settled, and if that transaction rolls back, the caller is holding something that never existed. For a screen that lists articles this is a fair trade for not blocking. For a value read so that something else can be written from it, it is a quiet way of storing a wrong result.

The need differs by table, which is why I want the choice at the level of the derived repository. This class already asks its subclasses for the table name, the row mapping and the column parameters through abstract members placed next to each other. How the table is to be read is the same sort of fact, so one more member beside GetSqlParameter is where somebody writing a repository would look for it.

The new member cannot be abstract, though. Many repositories derive from this class, for several Sage versions, and an abstract member would break every one until it supplied an answer. A protected virtual property that returns false lets them all compile untouched and keeps NOLOCK as what they get. A repository that wants committed rows overrides ReadsCommittedRowsOnly and returns true, and nothing more is asked of it.

The obvious alternative is an extra argument on the read methods, so that each call decides. I am setting that aside for two reasons. Those methods probably satisfy an interface through which most callers reach them, and a changed signature would no longer match it; that would still have to be checked. It would also leave the decision with every caller, where one forgotten argument brings back the uncommitted read. Setting it once per table cannot be forgotten at a call site.

The next question is what SQL to send when committed rows are wanted. Simply dropping the hint is tempting, but then the query follows whatever isolation level the session or transaction has, and a transaction opened as read uncommitted would still return uncommitted rows. Writing WITH (READCOMMITTED) states the promise in the statement itself. It holds whatever level surrounds it, and that is what a repository overriding the property is asking for.

That explicit hint has a cost worth recording. Inside a repeatable read or serializable transaction it reads this table at the lower level, so shared locks are not kept until the end. That is no weaker than today, because NOLOCK takes no shared row locks in the first place. A repository that needs rows held until it writes them back wants an update lock, which is a different feature, and I am not folding it into this one.

Committed reads can also wait. When another transaction holds an exclusive lock on a matching row, the query blocks until that lock goes or the command times out, unless the database uses row versioning for read committed, in which case it returns the last committed version. This is the real reason the default has to stay as it is: switching every table at once would introduce blocking in places that have never had to expect it. The property's remarks should say so, since the person overriding it takes that on.

To keep the four queries in step I want the hint chosen in a single private helper, GetReadSource, which returns the full table name followed by the hint. The listing, the page and the count all ask it for their FROM target. If the count kept its own literal, a pager could announce a total that includes an uncommitted row while the pages leave it out, which is precisely the disagreement the option should rule out.

The paged branch holds two templates that differ only in whether a WHERE clause appears in the subquery. With the source coming from the helper there is no reason to maintain both, so I reduce them to one template with a filter slot that is either empty or " WHERE " plus the clause. The test stays IsNullOrEmpty, so a clause made only of spaces is treated just as it is now. The filter must remain inside the subquery, because the row numbers have to count matching rows only.

Take a table whose full name is dbo.P_SOUCHEACHAT, no filter, and an order of cbMarq Asc. At present the unpaged text begins SELECT * FROM dbo.P_SOUCHEACHAT WITH (NOLOCK) and then gets its ORDER BY. With the property left alone the new text is identical. With it overridden to true the same call sends SELECT * FROM dbo.P_SOUCHEACHAT WITH (READCOMMITTED), and the count moves from SELECT COUNT(1) FROM dbo.P_SOUCHEACHAT WITH (NOLOCK) to the same target with READCOMMITTED.

Now page 3 with 20 rows per page and the filter cbMarq > @min. The bounds come out as 41 and 60 both before and after, since their arithmetic is not involved. The present subquery reads FROM dbo.P_SOUCHEACHAT WITH(NOLOCK) WHERE cbMarq > @min. The new default reads the same apart from one space before the parenthesis, which means nothing to the server; only code comparing the raw statement text would notice. The overriding repository gets WITH (READCOMMITTED) in that position.

Insert, Update and Delete stay out of this. They name the table without a read hint and take their locks as writers whatever the property says. The comments do need attention: the one above the unpaged query says flatly that uncommitted rows can appear, which would no longer hold for every repository, so that explanation belongs with the helper that picks the hint. The summary at the top of the file should also mention that a derived class has this choice.

A test should pin the default first: a repository that overrides nothing sends NOLOCK for the listing, for a page with and without a filter, and for the count. A second repository returning true should send READCOMMITTED in those same four cases. Against a real server, the telling case is a row inserted on another connection and not yet committed: the default count includes it, whereas the committed count either waits or leaves it out, depending on the database's row versioning setting. After a rollback, neither should count it.

@@ -3,9 +3,10 @@
  * object and build a typed parameter per column, while this class builds and runs the SQL. Insert
  * writes every tracked property plus all free fields and stores the new identity in cbMarq. Update
  * writes only flagged properties but every free field, keyed by cbMarq. Delete removes by cbMarq.
- * GetByWhere reads optionally paged rows and can attach free fields. Each call locks the context's
- * Locker, takes the context's connection and transaction, and clears the item's flags after a
- * successful write.
+ * GetByWhere reads optionally paged rows and can attach free fields. Reads and counts use NOLOCK
+ * unless the derived class overrides ReadsCommittedRowsOnly, which limits them to committed rows.
+ * Each call locks the context's Locker, takes the context's connection and transaction, and clears
+ * the item's flags after a successful write.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.Common.Helper;
@@ -46,6 +47,23 @@
         protected abstract string GetTableName();
         protected abstract T GetObjectFromDataRow(DataRow dataRow);
         protected abstract SqlParameter GetSqlParameter(string fieldName, T item);
+
+        /// <summary>
+        /// Tells whether listings, pages and counts of this table return committed rows only.
+        /// False by default: reads then use NOLOCK and can see rows of transactions that are
+        /// still in progress.
+        /// </summary>
+        /// <remarks>
+        /// Override and return true for a table whose values are read to decide a write. Such
+        /// reads can wait for a writer that holds a lock on a matching row, and fail on the
+        /// command timeout if it does not finish in time. The rows are not kept locked after
+        /// the read, so they can still change before a later Update.
+        /// </remarks>
+        protected virtual bool ReadsCommittedRowsOnly
+        {
+            get { return false; }
+        }
+
         public void Insert(T item)
         {
             // Locking on the context's Locker serialises all calls made through the same context,
@@ -316,9 +334,9 @@
                     if (pageNumber == 0 && rowsPerPage == 0)
                     {
                         // whereClause and orderClause are inserted into the SQL text as given, and
-                        // values reach the query only through parameters. NOLOCK reads without
-                        // taking shared locks, so rows from uncommitted transactions can appear.
-                        command.Append("SELECT * FROM " + GetTableFullName() + " WITH (NOLOCK)");
+                        // values reach the query only through parameters. GetReadSource gives the
+                        // table name followed by the lock hint that applies to this repository.
+                        command.Append("SELECT * FROM " + GetReadSource());
 
                         if (!string.IsNullOrEmpty(whereClause))
                         {
@@ -333,27 +351,17 @@
                         // to 0, and page 2 with 0 rows gives 1 to 0.
                         int queryBeginNumber = (pageNumber - 1) * rowsPerPage + 1;
                         int queryEndNumber = pageNumber * rowsPerPage;
-                        if (string.IsNullOrEmpty(whereClause))
-                        {
-                            command.Append(string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS NUMBER, * FROM {1} WITH (NOLOCK)) AS T WHERE NUMBER BETWEEN {2} AND {3}", new object[]
-                            {
+                        // The filter sits inside the subquery with the lock hint, so only the
+                        // matching rows are numbered. Without a filter the slot stays empty.
+                        string filter = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
+                        command.Append(string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS NUMBER, * FROM {1}{2}) AS T WHERE NUMBER BETWEEN {3} AND {4}", new object[]
+                        {
                             orderClause,
-                            GetTableFullName(),
+                            GetReadSource(),
+                            filter,
                             queryBeginNumber,
                             queryEndNumber
-                            }));
-                        }
-                        else if (!string.IsNullOrEmpty(whereClause))
-                        {
-                            command.Append(string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS NUMBER, * FROM {1} WITH(NOLOCK) WHERE {2}) AS T WHERE NUMBER BETWEEN {3} AND {4}", new object[]
-                            {
-                                orderClause,
-                                GetTableFullName(),
-                                whereClause,
-                                queryBeginNumber,
-                                queryEndNumber
-                            }));
-                        }
+                        }));
                     }
 
                     conn = Context.GetConnection();
@@ -427,7 +435,9 @@
 
                 StringBuilder command = new StringBuilder();
                 // Counts with the same filter form as GetByWhere, but with no paging or ordering.
-                command.Append("SELECT COUNT(1) FROM " + GetTableFullName() + " WITH (NOLOCK)");
+                // The lock hint is the same too, so a total and its pages follow one rule about
+                // uncommitted rows.
+                command.Append("SELECT COUNT(1) FROM " + GetReadSource());
                 if (!String.IsNullOrWhiteSpace(whereClause))
                 {
                     command.Append(" WHERE " + whereClause);
@@ -520,6 +530,19 @@
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Full table name followed by the lock hint, ready to stand after FROM in a read.
+        /// </summary>
+        private string GetReadSource()
+        {
+            // NOLOCK reads without taking shared locks, so rows from uncommitted transactions can
+            // appear. READCOMMITTED is written out rather than leaving the hint off, because a
+            // query without a hint follows the isolation level of the current transaction, which
+            // may itself allow uncommitted rows.
+            string hint = ReadsCommittedRowsOnly ? "READCOMMITTED" : "NOLOCK";
+            return GetTableFullName() + " WITH (" + hint + ")";
+        }
+
         private string GetTableFullName()
         {
             // The schema prefix is prepended as is, so a prefix such as "dbo." gives
